Once a closed egg is tapped open, its looping sound never stops on its own. When a matching top lands and the combine slot closes the egg, the loop keeps playing. It also keeps playing when the egg is wrapped, hidden, deactivated or reset. The only thing that ends it is the next tap-open, which replaces it with a new loop. The loop should last only while the egg stays open and active. Closing, wrapping, hiding or resetting the egg should silence it, and a later tap should start it cleanly.

The egg keeps one handle, `soundId`, for the looping sound it starts in `OpenTheEgg`. That method is reached from `OnItemTap` when `petEggState` is `Close` and the egg is not wrapped. It stops whatever loop `soundId` still points at and then calls `PlayCustomItemSound(soundName, transform, true)`. The final `true` makes the sound loop. Nothing else in the class ever touches `soundId`. Once a loop starts, it runs until the next tap-open replaces it.

That leaves the sound running through every way the egg can close or vanish. The combine slot calls `CloseTheEgg` when a top of the same `PetEggType` lands. `CloseTheEgg` only runs `ToggleInventory(false)`, which puts the two areas into their closed states and sets `petEggState` to `Close`. Wrapping goes through `OnWrapEffectToggled` with `wrapped` true and hides both areas. Hiding the egg goes through `ToggleObject` with `InActiveAndHiding`. `Reset` only calls `base.Reset()` and re-arms `bForceDisplayAreaState`. None of these paths stops the loop, so a closed, wrapped or hidden egg keeps making the open-egg sound.

The idea behind the fix is that the loop belongs to an open, active egg. I want one small private helper that stops the loop if `soundId` is non-negative and then sets `soundId` back to -1. Clearing the handle matters. Every exit path may call the helper, often several times in a row. After the first stop, later calls must do nothing, so no call is made with a handle that is already gone. Today -1 means "never started". With the helper it means "nothing playing now", and the comment on `soundId` has to say that.

`OpenTheEgg` then uses the helper in place of its own inline stop. The "no stacking" promise in its comment still holds, because the helper does the same check. The new loop is still started before `ToggleInventory(true)`, and the first top is still pushed out afterwards, so the order of that method stays the same.

The closing side of `ToggleInventory` is the natural place to stop the loop, since every close goes through it. That covers `CloseTheEgg` from the combine slot. It covers `ToggleObject` when the egg is made Active while a top is present. It also covers `OnWrapEffectToggled` unwrapping an egg that still has a top. The comment in that branch describes the resulting area states, and I extend it to say the loop stops there too.

I also considered stopping the sound only in `CloseTheEgg`, since that is the path the combine slot uses. That would leave wrapping and hiding still looping, and it would split the rule across callers. Putting the stop in the close branch of `ToggleInventory` means any later code that closes the egg through that method gets the same behaviour without thinking about it.

Wrapping and hiding do not go through `ToggleInventory`. They hide both areas directly, with the same two `ToggleArea(ObjectState.InActiveAndHiding, true)` calls written out in both `ToggleObject` and `OnWrapEffectToggled`. I fold those two calls into a second private helper that hides both areas and also stops the loop, and both branches call it. The area states those branches produce stay exactly as they are. The helper only adds the stop, and it removes a duplicated pair of lines that would otherwise each need the stop added by hand.

`ToggleObject` needs one more thing. The area logic there only runs while `bForceDisplayAreaState` is true, and `ForceToSetAreaColliderState(false)` can turn that off. The sound is the egg's own, not an area's. An egg made `InActive` or `InActiveAndHiding` while the flag is off should still go quiet. So right after the base call I stop the loop whenever `state` is anything other than `ObjectState.Active`, before the flag is checked. When the flag is on and the egg is hidden, the hide helper runs the stop a second time, which the cleared handle makes harmless.

`Reset` stops the loop after `base.Reset()` and before re-arming the flag. The base reset probably returns the item to a starting state, and a sound handle left over from the previous use should not survive that. If the base reset happens to route through `ToggleObject`, the extra stop is again a no-op.

There is one case I deliberately leave alone. An egg can become open without a tap. `ToggleObject` can make it Active with an empty top area, or unwrapping can find no top. `ToggleInventory(true)` then opens the areas but starts no sound, and I keep it that way. The loop is the feedback for a tap-open, so only `OpenTheEgg` starts it. The same reasoning covers an egg that is hidden while open and then shown again while still open: it comes back silent, and the next close or tap sets things straight.

Here is an example with values. An unwrapped egg holds a top, so `petEggState` is `Close`. It is tapped and `PlayCustomItemSound` returns some handle, say 7. The top is pushed out and the areas open. The player then drops a matching top into the combine slot, which calls `CloseTheEgg`. Under the present lines the areas close, `petEggState` becomes `Close`, `soundId` stays 7 and the loop keeps playing. Under the new lines the close branch of `ToggleInventory` stops handle 7 and sets `soundId` to -1. On the next tap, `OpenTheEgg` finds nothing to stop and starts a fresh loop.

A second example. The egg is open after a tap with `soundId` at 7, and it is then wrapped. Today `OnWrapEffectToggled` hides both areas and the loop plays on inside the wrapped egg. With the change, the hide helper hides both areas the same way and stops handle 7. Unwrapping later reopens or closes the areas from `CheckOpenEggState()` as before, with no sound until the next tap.

Callers see no change in names or signatures. The combine slot still calls `CloseTheEgg` and reads `PetEggType`, and setup code still creates the item the same way. The one effect a caller can notice is the intended one: the loop ends when the egg closes, is wrapped, stops being Active or is reset. The header comment and the summaries on `CloseTheEgg` and `ToggleInventory` need updating to say so.

A test should pin a few things down with a stub sound manager. Tap-open followed by `CloseTheEgg` stops exactly the handle that was started. Wrapping, `ToggleObject` with a non-Active state, and `Reset` each stop it once, even when two stop paths run together. Several closes in a row send no second stop. Opening an egg through `ToggleObject` or unwrapping starts no sound. A tap after a stop starts a new loop without first stopping a stale handle.

@@ -3,7 +3,9 @@
  * closed otherwise. Tapping a closed, unwrapped egg plays a looping sound, activates both areas
  * and pushes any top out to attach somewhere other than a combine slot. The combine slot calls
  * CloseTheEgg when a matching top lands. Wrapping, or hiding the egg, hides both areas. Unwrapping
- * or reactivating sets them from whether a top is present.
+ * or reactivating sets them from whether a top is present. The looping sound lasts only while the
+ * egg stays open and active: closing, wrapping, resetting or making the egg anything other than
+ * Active stops it, and only a tap-open starts it again.
  */
 using DRATEREX.Town.Core;
 using System;
@@ -41,7 +43,8 @@
         private List<Type> ignoreArea = new List<Type>() { typeof(MallPlayGroundCombineEggArea) };
 
         /// <summary>
-        /// Handle of the looping egg sound; -1 means none has been started yet.
+        /// Handle of the looping egg sound while it plays; -1 means no loop is playing, either
+        /// because none was started or because the last one has been stopped.
         /// </summary>
         private int soundId = -1;
 
@@ -65,6 +68,13 @@
             // Children are passed as false so that the two areas are set here rather than by the
             // base call.
             base.ToggleObject(state, false);
+
+            // The looping sound belongs to an open, active egg only; this does not depend on
+            // whether the areas are being driven from here.
+            if (state != ObjectState.Active)
+            {
+                StopEggSound();
+            }
 
             if (bForceDisplayAreaState)
             {
@@ -78,8 +88,7 @@
                 // 其他則將內部功能都關閉
                 else
                 {
-                    petArea.ToggleArea(ObjectState.InActiveAndHiding, true);
-                    eggTopArea.ToggleArea(ObjectState.InActiveAndHiding, true);
+                    HideInventory();
                 }
             }
         }
@@ -94,8 +103,7 @@
             }
             else
             {
-                petArea.ToggleArea(ObjectState.InActiveAndHiding, true);
-                eggTopArea.ToggleArea(ObjectState.InActiveAndHiding, true);
+                HideInventory();
             }
         }
 
@@ -110,6 +118,9 @@
             base.OnItemTap();
         }
 
+        /// <summary>
+        /// Closes the egg when a matching top lands; this also stops the looping egg sound.
+        /// </summary>
         public void CloseTheEgg()
         {
             ToggleInventory(false);
@@ -118,10 +129,7 @@
         public void OpenTheEgg()
         {
             // Stops the previous loop so that repeated opening does not stack sounds.
-            if (soundId>=0)
-            {
-                ItemSoundManager.Instance.StopCustomItemSound(soundId);
-            }
+            StopEggSound();
             soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
             ToggleInventory(true);
             // Only the first possessed object is pushed off the top area.
@@ -136,6 +144,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A loop left over from before the reset must not keep playing.
+            StopEggSound();
             bForceDisplayAreaState = true;
         }
 
@@ -146,6 +156,8 @@
 
         /// <summary>
         /// 切換限定資料
+        /// Closing also stops the looping egg sound; opening does not start it, only a tap-open
+        /// does.
         /// </summary>
         /// <param name="enabled"></param>
         private void ToggleInventory(bool enabled)
@@ -164,10 +176,34 @@
                 // For a closed egg, the pet area is hidden when a top is present and stays visible
                 // but inactive when none is. The top area is hidden only when wrapped. Example:
                 // unwrapped egg with a top gives petArea InActiveAndHiding and eggTopArea
-                // InActive.
+                // InActive. A closed egg never keeps the looping sound.
                 petArea.ToggleArea(CheckOpenEggState() ? ObjectState.InActive : ObjectState.InActiveAndHiding, true);
                 eggTopArea.ToggleArea(IsWrapped() ? ObjectState.InActiveAndHiding : ObjectState.InActive, true);
                 petEggState = PetEggStateEnum.Close;
+                StopEggSound();
+            }
+        }
+
+        /// <summary>
+        /// Hides both areas and stops the looping sound; used when the egg is wrapped or hidden.
+        /// </summary>
+        private void HideInventory()
+        {
+            petArea.ToggleArea(ObjectState.InActiveAndHiding, true);
+            eggTopArea.ToggleArea(ObjectState.InActiveAndHiding, true);
+            StopEggSound();
+        }
+
+        /// <summary>
+        /// Stops the looping egg sound if one is playing and forgets its handle, so further calls
+        /// do nothing until the egg is opened by a tap again.
+        /// </summary>
+        private void StopEggSound()
+        {
+            if (soundId >= 0)
+            {
+                ItemSoundManager.Instance.StopCustomItemSound(soundId);
+                soundId = -1;
             }
         }
 
